The video preview window always opens at the same tall, narrow size, whatever file it plays. A landscape video therefore shrinks to a thin strip, and the user cannot enlarge the window to see it better. The window should take the proportions of the video once playback starts: as large as the video itself, but scaled down to leave some of the screen free. It should stay around its current centre and inside the working area, and keep a usable minimum size. Files without a picture should leave the window as it is, and pausing must not resize it again.

The form is laid out once, with a `ClientSize` of 311 by 604 and a `Padding` of 20, 60, 20 and 20. The player is docked to fill what the padding leaves, which is 271 by 524 pixels at 96 DPI. `Resizable` is false, so the user cannot correct that size. `PlayVideo` only sets `URL` and calls `play()`, and nothing afterwards looks at what kind of file was opened.

That shape suits an upright phone video and little else. A 1920 by 1080 file has to fit into a width of 271 pixels, so its picture is about 152 pixels tall and most of the player is empty. Simply making the fixed size larger would move the problem to upright files, so the size has to follow the file.

The dimensions belong to the media item, and the player offers them as `imageSourceWidth` and `imageSourceHeight` on `currentMedia`. Reading them straight after `play()` would be too early, because the player opens the file asynchronously and would probably still report zero. I therefore wait for the `PlayStateChange` event and act when the new state is `wmppsPlaying`. The constructor already configures the player in code, so the subscription fits there. I pass the method directly, because `AxWMPLib` and `WMPLib` are both imported and each has a handler delegate with the same name, which would make an explicit delegate type ambiguous.

The player also enters the playing state when the user resumes after a pause. If the form were sized each time, it could be moved on every resume even though the user had dragged it elsewhere. A `sizeFitted` flag lets the first usable playing event do the work and makes later ones return early. `PlayVideo` clears the flag before it sets `URL`, so if the method runs again with another file, that file gets its own shape.

For the calculation I need to know how much of the form is not player. Subtracting the player's `Size` from the form's `Size` gives this directly, and it stays correct if the padding is scaled or changed later. With the present layout the result should be 40 by 80. The player also draws its own control bar under the picture, so I reserve 64 pixels for it. That number is an approximation and should be checked at higher DPI settings; if it is slightly off, the result is a narrow black margin and not a cropped picture.

The upper limit is 80 percent of the working area of the screen the form is on, in each direction. Taking the smaller of the two ratios keeps the proportions, and capping the scale at 1 means a small clip is not enlarged. An alternative is to keep the longest side at today's 524 pixels and only turn the shape around, but then a landscape preview would remain small on a large monitor, which is the main complaint here.

Take a working area of 1920 by 1040 and a 1920 by 1080 video. Today the player stays at 271 by 524. With the new calculation the picture may be at most 1496 by 688, the height decides, and the scale is about 0.637. The picture becomes 1223 by 688, and the form becomes 1263 by 832. An upright 1080 by 1920 file on the same screen is scaled by about 0.358 to 387 by 688, so the form becomes 427 by 832.

Very small or very flat files need a lower bound, otherwise the header and the control bar would be squeezed. I set `MinimumSize` to 280 by 240 alongside the other layout properties instead of adding separate constants, since form scaling then covers it as well. A 160 by 120 clip keeps scale 1 and needs only 200 by 264, so the form ends up 280 wide and 264 high. `FitToVideo` applies the minimum itself too, because the centring has to use the width and height the form will really have.

The position matters because the window can grow a lot. Keeping the top left corner would push a wide window off the right edge, so I grow it around its current centre and then clamp it to the working area. Using `SetBounds` changes position and size together, which avoids an intermediate jump.

An audio file has no picture and should report zero for its dimensions. The handler then returns without setting the flag and leaves the form alone, and the same check prevents a division by zero. One thing to verify by hand is a phone recording that stores its rotation as metadata: the player may report the unrotated dimensions, in which case the window would take the wrong orientation.

Tests should pin the arithmetic: the landscape, upright and tiny examples above, and a form near a screen edge that must stay within the working area. The event side needs a manual check with a real player, covering pause and resume after dragging the window and an audio file that leaves the window unchanged. The form also needs `System.Drawing` imported for `Rectangle` and `Size`. The comment at the top should mention the new sizing, while callers still only set `playUrl` and show the form.

@@ -1,18 +1,25 @@
 /*
  * Borderless Metro form that plays one file in a Windows Media Player control created in code. The
  * caller sets playUrl before showing the form, and Load hands it to the player and starts
- * playback.
+ * playback. Once the picture size is known, the form takes on the proportions of the video.
  */
 using AxWMPLib;
 using WMPLib;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TikTokHelper.MyForms.ClipForm
 {
     public class VideoPreview : MetroFormBase
     {
+        // Largest share of the screen's working area that the form may take in each direction.
+        private const double MaxScreenShare = 0.8;
+        // Approximate height that the player keeps for its own control bar under the picture.
+        private const int PlayerControlsHeight = 64;
         private readonly AxWindowsMediaPlayer player;
+        // True once the form has been sized for the file that is playing.
+        private bool sizeFitted;
         public string playUrl;
         private System.ComponentModel.IContainer components = null;
         private MetroFramework.Controls.MetroPanel metroPanel1;
@@ -25,6 +32,7 @@
             Controls.Add(player);
             player.Dock = DockStyle.Fill;
             player.BringToFront();
+            player.PlayStateChange += Player_PlayStateChange;
         }
 
         private void VideoPreview_Load(object sender, EventArgs e)
@@ -35,12 +43,54 @@
 
         private void PlayVideo(string path)
         {
+            this.sizeFitted = false;
             this.player.URL = path;
             this.player.Ctlcontrols.play();
         }
 
         private void VideoPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
+        }
+
+        private void Player_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            // Resuming after a pause reports the playing state again and must not move the form
+            // a second time.
+            if (this.sizeFitted || e.newState != (int)WMPPlayState.wmppsPlaying)
+            {
+                return;
+            }
+            IWMPMedia media = this.player.currentMedia;
+            // A file without a picture has no dimensions and leaves the form as it is.
+            if (media == null || media.imageSourceWidth <= 0 || media.imageSourceHeight <= 0)
+            {
+                return;
+            }
+            this.sizeFitted = true;
+            this.FitToVideo(media.imageSourceWidth, media.imageSourceHeight);
+        }
+
+        private void FitToVideo(int videoWidth, int videoHeight)
+        {
+            Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+            // The part of the form around the player.
+            Size frame = this.Size - this.player.Size;
+            double maxWidth = screenArea.Width * MaxScreenShare - frame.Width;
+            double maxHeight = screenArea.Height * MaxScreenShare - frame.Height - PlayerControlsHeight;
+            // Large videos are scaled down, small ones are never enlarged.
+            double scale = Math.Min(1.0, Math.Min(maxWidth / videoWidth, maxHeight / videoHeight));
+
+            int width = (int)Math.Round(videoWidth * scale) + frame.Width;
+            int height = (int)Math.Round(videoHeight * scale) + PlayerControlsHeight + frame.Height;
+            width = Math.Max(this.MinimumSize.Width, width);
+            height = Math.Max(this.MinimumSize.Height, height);
+
+            // Keep the centre of the form in place as far as the working area allows.
+            int left = this.Left + (this.Width - width) / 2;
+            int top = this.Top + (this.Height - height) / 2;
+            left = Math.Max(screenArea.Left, Math.Min(left, screenArea.Right - width));
+            top = Math.Max(screenArea.Top, Math.Min(top, screenArea.Bottom - height));
+            this.SetBounds(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +136,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(311, 604);
             this.Controls.Add(this.metroPanel1);
+            this.MinimumSize = new System.Drawing.Size(280, 240);
             this.Name = "VideoPreview";
             this.Padding = new System.Windows.Forms.Padding(20, 60, 20, 20);
             this.Resizable = false;
